On the Amazon barcode exemption screen every add, delete, delete-selection and delete-all is written to storage at once, and nothing brings the earlier list back. One wrong click means retyping brands and picking product types again from memory.

Let the user undo and redo these changes, step by step, while the screen is open. It should be reachable by right-clicking the grid and with Ctrl+Z and Ctrl+Y while the grid has focus, and the menu should hint which entries a step brings back or takes away. An undone or redone state must be saved like any other change.

Every handler that changes the exemptions ends the same way: it serializes `muafiyetler`, hands the text to `DBLocal.AmazonMuafiyetUpdate`, shows the `Success_3` popup and calls `Fill_Mevcut`. By the time the user reads the popup, the stored object has already been overwritten. The state before the click exists nowhere, neither in memory nor in a field of the control.

That hurts most for deletes. `btnTumuSil_Click` does ask a yes/no question first, but after a Yes it replaces the whole object with a new empty one and saves it. A wrong row in `btnSil_Click`, or one row too many in `btnSecimiSil_Click`, is saved just as finally. An add can be corrected by deleting it, but a delete can only be corrected by someone who remembers what was there.

I could put more questions in front of the deletes. That slows down every correct delete and still does nothing for the person who answers Yes too quickly, which is exactly the case `btnTumuSil_Click` already has. Being able to step back covers all of these paths, including the confirmed one.

For the history I have two shapes to choose from. One records each operation, such as "brand X removed", and replays its inverse. The other keeps the complete earlier state. The control already saves the object as a whole, so the second fits better: the JSON text that goes to storage is itself a full snapshot. Two stacks of strings are enough, `geriAlinacaklar` for undo and `yinelenecekler` for redo.

Whole snapshots also get the order right without extra bookkeeping. Take `Markalar` holding A, B and C, and delete B. Today the list becomes A, C, and adding B again by hand gives A, C, B. With the snapshot, undo loads the text that was valid before the delete, so the list is A, B, C again, and redo goes back to A, C. An operation log would have to remember indexes, and for a multi-row delete it would have to reinsert them in the right sequence.

The snapshot has to be taken before the lists are touched, because they are edited in place. A saved reference to `muafiyetler` would simply see the removal too. So each handler calls `DurumAl` before its first change and passes the text to `Kaydet`, which takes over the save, popup and refresh that were repeated in five places. The popup keys and the order of those steps stay as they are.

`Kaydet` must not record steps that change nothing. The comment in `btnSil_Click` says the save and popup run even when no entry matched, and I keep that. But pushing a snapshot there would give the user an undo that visibly does nothing, and it would also wipe the redo stack. Comparing the text before and after settles it: when they are equal, the save still happens and neither stack moves. Delete-all on a list that is already empty falls under the same rule, as long as the empty object serializes to the same text.

When the text does differ, the redo stack is cleared. Suppose the user deletes B, undoes that, and then adds D. A redo at that point would load A, C and silently drop D. Clearing on every real change is the usual behaviour of undo, and here it prevents a data loss of the very kind I want to remove.

The step itself lives in `GecmiseGit`, and undo and redo differ only in which stack is read and which is written. It peeks at the target, deserializes it, saves it, and only then pops, pushes the current state and replaces `muafiyetler`. If deserializing or saving throws, the stacks and the object in memory are still what they were, so the grid does not claim a state that was never stored. `Kaydet` likewise pushes only after the save has returned.

Deserializing relies on the saved JSON reading back into an `AmazonBarkodMuafiyeti`. The text in the history is the same text the control stores today, and the constructor gets its object from `helperAmazon.GetMuafiyetler`, which probably reads it the same way. I change nothing about the format. Each undo also yields a fresh object, so later edits in place cannot reach into a snapshot.

For the way in, I use the WPF commands `ApplicationCommands.Undo` and `ApplicationCommands.Redo` with bindings on `dgMevcutlar`. They bring their own menu captions and the Ctrl+Z and Ctrl+Y gestures, so I need no new text keys. I bind them to the grid and not to the whole control on purpose: Ctrl+Z in `txtMuafiyetMarka` should undo typing, not bring back deleted exemptions. The menu items get `CommandTarget` set to the grid, because a context menu has its own focus scope and the items could otherwise stay disabled when nothing in the window has focus. If the grid already has a context menu, the two items are added to it.

A bare "Undo" is thin when the step is saved immediately, so the menu items carry a tooltip. `FarkMetni` compares the current rows with the target rows by `Tur` and `_Value`, the value that the product-type add already uses for duplicates. After brand X has been added, the undo tooltip reads "- X- Marka"; after it has been deleted, it reads "+ X- Marka". A delete-all could list hundreds of entries, so the text stops after ten lines and adds "...". To get rows for a state that is not the current one, I move the row building out of `Fill_Mevcut` into `SatirlariOlustur`, which takes the object as a parameter and keeps brands first and product types second.

The history lives in the control and ends with it. `NavigationBar` creates the view with `new BarcodeExemption()`, so a newly created view starts with both stacks empty and both commands disabled. I think that is right, since a snapshot from an older visit could overwrite exemptions saved elsewhere in the meantime. The parameterless constructor stays, so that call still compiles. I set no limit on the number of steps, because each is one short text and every step needs a click.

A test should pin down several sequences against the saved text. Deleting the middle one of three brands and undoing must save exactly the text from before, with the order intact, and redo must save the shorter one. Delete-all followed by undo must bring back both lists. A delete that matches nothing must leave both stacks alone, and an add after an undo must disable redo. A save that throws during an undo must leave the step available. By hand, it is worth checking that right-clicking an empty grid opens the menu, since that is where a user lands after delete-all.

@@ -3,7 +3,9 @@
  * user or by product type picked from definitions read through the Amazon API. The constructor
  * fills the combobox, loads the stored exemptions and builds the grid. Each add or delete edits
  * the shared muafiyetler object in memory, saves the whole object as JSON through
- * DBLocal.AmazonMuafiyetUpdate, shows a success popup and rebuilds the grid with Fill_Mevcut. Grid
+ * DBLocal.AmazonMuafiyetUpdate, shows a success popup and rebuilds the grid with Fill_Mevcut. The
+ * JSON text from before each change is kept while the control lives, so the grid's context menu
+ * and Ctrl+Z / Ctrl+Y can step back and forth through the changes, saving each time. Grid
  * rows are flattened copies, so deletes find the stored entry again by its _Key. Help buttons are
  * shown or hidden from a help document list.
  */
@@ -18,6 +20,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SoldeVan.BL;
 using SoldeVan.BL.AmazonApi;
 using SoldeVan.Views.Shared;
@@ -31,9 +34,24 @@
     AmazonApi apiAmazon = new AmazonApi(EntegrasyonTipi.AmazonTR);
     /// <summary>
     /// The one piece of state the handlers share: its Markalar and Turler lists are edited in place
-    /// and then saved as a whole.
+    /// and then saved as a whole. Undo and redo replace the whole object.
     /// </summary>
     AmazonBarkodMuafiyeti muafiyetler;
+
+    /// <summary>
+    /// Earlier states as saved JSON text, the latest on top. An undo goes back to the top one.
+    /// </summary>
+    private readonly Stack<string> geriAlinacaklar = new Stack<string>();
+
+    /// <summary>
+    /// States left by an undo, the latest on top. Any new add or delete empties it.
+    /// </summary>
+    private readonly Stack<string> yinelenecekler = new Stack<string>();
+
+    /// <summary>
+    /// The most entries listed in the tooltip of an undo or redo menu item.
+    /// </summary>
+    private const int FarkSatirSiniri = 10;
 
     /// <summary>
     /// A grid row type. Tur is 0 for a brand and 1 for a product type, and TurTanim joins the key
@@ -68,6 +86,7 @@
 
         Fill_Mevcut();
         fill_HelpVisible();
+        GecmisMenusuHazirla();
     }
 
     /// <summary>
@@ -76,17 +95,120 @@
     /// </summary>
     private void Fill_Mevcut()
     {
+        dgMevcutlar.ItemsSource = SatirlariOlustur(muafiyetler);
+    }
+
+    /// <summary>
+    /// Flattens the given state into grid rows. Missing lists simply give no rows.
+    /// </summary>
+    private List<MevcutBarkodMuafiyetler> SatirlariOlustur(AmazonBarkodMuafiyeti kaynak)
+    {
         List<MevcutBarkodMuafiyetler> liste = new List<MevcutBarkodMuafiyetler>();
-        if (muafiyetler != null && muafiyetler.Markalar != null)
-        {
-            liste.AddRange(muafiyetler.Markalar.Select(c => new MevcutBarkodMuafiyetler() { _Key = c._Key, _Value = c._Value, Tur = 0, TurTanim = c._Key + "- Marka" }));
-        }
-        if (muafiyetler != null && muafiyetler.Turler != null)
-        {
-            liste.AddRange(muafiyetler.Turler.Select(c => new MevcutBarkodMuafiyetler() { _Key = c._Key, _Value = c._Value, Tur = 1, TurTanim = c._Key + "- Ürün Tipi" }));
-        }
-        dgMevcutlar.ItemsSource = liste;
-
+        if (kaynak != null && kaynak.Markalar != null)
+        {
+            liste.AddRange(kaynak.Markalar.Select(c => new MevcutBarkodMuafiyetler() { _Key = c._Key, _Value = c._Value, Tur = 0, TurTanim = c._Key + "- Marka" }));
+        }
+        if (kaynak != null && kaynak.Turler != null)
+        {
+            liste.AddRange(kaynak.Turler.Select(c => new MevcutBarkodMuafiyetler() { _Key = c._Key, _Value = c._Value, Tur = 1, TurTanim = c._Key + "- Ürün Tipi" }));
+        }
+        return liste;
+    }
+
+    /// <summary>
+    /// The current state as the JSON text that is stored. Handlers take it before they touch the
+    /// lists, because the lists are edited in place.
+    /// </summary>
+    private string DurumAl()
+    {
+        return JsonConvert.SerializeObject(muafiyetler);
+    }
+
+    /// <summary>
+    /// Saves the state after an add or delete, shows the success popup and rebuilds the grid.
+    /// </summary>
+    private void Kaydet(string oncekiDurum)
+    {
+        var yeniDurum = DurumAl();
+        DBLocal.AmazonMuafiyetUpdate(yeniDurum);
+        // A delete that matched nothing leaves the text equal and must not become an undo step.
+        if (yeniDurum != oncekiDurum)
+        {
+            geriAlinacaklar.Push(oncekiDurum);
+            yinelenecekler.Clear();
+        }
+        var popup = new PopupWindow("Success_3", "Success_5", InfoStatus.Success).ShowDialog();
+        Fill_Mevcut();
+    }
+
+    /// <summary>
+    /// Moves one step: the top state of kaynak becomes the current one, and the state it replaces
+    /// goes on top of hedef. Undo and redo differ only in which stack is which.
+    /// </summary>
+    private void GecmiseGit(Stack<string> kaynak, Stack<string> hedef)
+    {
+        var simdikiDurum = DurumAl();
+        var hedefDurum = kaynak.Peek();
+        var hedefMuafiyetler = JsonConvert.DeserializeObject<AmazonBarkodMuafiyeti>(hedefDurum);
+        // The stacks and the object change only after the save, so a failed save loses no step.
+        DBLocal.AmazonMuafiyetUpdate(hedefDurum);
+        kaynak.Pop();
+        hedef.Push(simdikiDurum);
+        muafiyetler = hedefMuafiyetler;
+        var popup = new PopupWindow("Success_3", "Success_5", InfoStatus.Success).ShowDialog();
+        Fill_Mevcut();
+    }
+
+    /// <summary>
+    /// Lists what the next step of the given stack would change: "+" for entries that come back
+    /// and "-" for entries that go. Returns null when there is nothing to list.
+    /// </summary>
+    private string FarkMetni(Stack<string> gecmis)
+    {
+        if (gecmis.Count == 0)
+        {
+            return null;
+        }
+        var simdiki = SatirlariOlustur(muafiyetler);
+        var hedef = SatirlariOlustur(JsonConvert.DeserializeObject<AmazonBarkodMuafiyeti>(gecmis.Peek()));
+        var gelenler = hedef.Where(h => !simdiki.Any(s => s.Tur == h.Tur && s._Value == h._Value)).Select(h => "+ " + h.TurTanim);
+        var gidenler = simdiki.Where(s => !hedef.Any(h => h.Tur == s.Tur && h._Value == s._Value)).Select(s => "- " + s.TurTanim);
+        var satirlar = gelenler.Concat(gidenler).ToList();
+        if (satirlar.Count == 0)
+        {
+            return null;
+        }
+        var metin = string.Join(Environment.NewLine, satirlar.Take(FarkSatirSiniri));
+        return satirlar.Count > FarkSatirSiniri ? metin + Environment.NewLine + "..." : metin;
+    }
+
+    /// <summary>
+    /// Binds undo and redo to the grid and adds them to its context menu. They are bound to the
+    /// grid only, so Ctrl+Z in the brand textbox keeps undoing the typing there.
+    /// </summary>
+    private void GecmisMenusuHazirla()
+    {
+        dgMevcutlar.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+            (s, e) => GecmiseGit(geriAlinacaklar, yinelenecekler),
+            (s, e) => e.CanExecute = geriAlinacaklar.Count > 0));
+        dgMevcutlar.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+            (s, e) => GecmiseGit(yinelenecekler, geriAlinacaklar),
+            (s, e) => e.CanExecute = yinelenecekler.Count > 0));
+
+        // The context menu has its own focus scope, so the items name the grid as their target.
+        var geriAl = new MenuItem() { Command = ApplicationCommands.Undo, CommandTarget = dgMevcutlar };
+        var yinele = new MenuItem() { Command = ApplicationCommands.Redo, CommandTarget = dgMevcutlar };
+        if (dgMevcutlar.ContextMenu == null)
+        {
+            dgMevcutlar.ContextMenu = new ContextMenu();
+        }
+        dgMevcutlar.ContextMenu.Items.Add(geriAl);
+        dgMevcutlar.ContextMenu.Items.Add(yinele);
+        dgMevcutlar.ContextMenu.Opened += (s, e) =>
+        {
+            geriAl.ToolTip = FarkMetni(geriAlinacaklar);
+            yinele.ToolTip = FarkMetni(yinelenecekler);
+        };
     }
 
     private void btnHelp_Click(object sender, RoutedEventArgs e)
@@ -101,6 +223,7 @@
         // stripping the suffix gives back the key, so "X- Marka" removes brand "X". Any text
         // without "- Marka" is looked up in Turler.
         var key= button.CommandParameter.ToString();
+        var oncekiDurum = DurumAl();
         if (key.EndsWith("- Marka"))
         {
          // FindIndex returns only the first match, so one entry is removed per click.
@@ -120,9 +243,7 @@
             }
         }
         // The save and the success popup run even when no entry matched.
-        DBLocal.AmazonMuafiyetUpdate(JsonConvert.SerializeObject(muafiyetler));
-        var popup = new PopupWindow("Success_3", "Success_5", InfoStatus.Success).ShowDialog();
-        Fill_Mevcut();
+        Kaydet(oncekiDurum);
     }
 
     private void btnSecimiSil_Click(object sender, RoutedEventArgs e)
@@ -134,6 +255,8 @@
 
         if (selectedmuafiyetler.Count > 0)
         {
+            // Taken once before the loop, so one undo brings back the whole selection.
+            var oncekiDurum = DurumAl();
             foreach (var muafiyet in selectedmuafiyetler)
             {
                 // Tur picks the list, and the row's _Key is matched directly with no suffix to
@@ -155,9 +278,7 @@
                     }
                 }
             }
-            DBLocal.AmazonMuafiyetUpdate(JsonConvert.SerializeObject(muafiyetler));
-            var pop = new PopupWindow("Success_3", "Success_5", InfoStatus.Success).ShowDialog();
-            Fill_Mevcut();
+            Kaydet(oncekiDurum);
         }
         else
         {
@@ -174,10 +295,9 @@
         // one, which is then saved.
         if (MessageBox.Show("OperationCancel_11", "Attention_3", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
         {
+            var oncekiDurum = DurumAl();
             muafiyetler = new AmazonBarkodMuafiyeti();
-            DBLocal.AmazonMuafiyetUpdate(JsonConvert.SerializeObject(muafiyetler));
-            var popup = new PopupWindow("Success_3", "Success_5", InfoStatus.Success).ShowDialog();
-            Fill_Mevcut();
+            Kaydet(oncekiDurum);
         }
     }
 
@@ -194,10 +314,9 @@
                 // and a duplicate only shows a warning.
                 if (!muafiyetler.Turler.Any(c => c._Value.Equals(selectedproductType._Value)))
                 {
+                    var oncekiDurum = DurumAl();
                     muafiyetler.Turler.Add(new ComboboxPairs() { _Key = selectedproductType._Key, _Value = selectedproductType._Value });
-                    DBLocal.AmazonMuafiyetUpdate(JsonConvert.SerializeObject(muafiyetler));
-                    var pop = new PopupWindow("Success_3", "Success_5", InfoStatus.Success).ShowDialog();
-                    Fill_Mevcut();
+                    Kaydet(oncekiDurum);
                 }
                 else
                 {
@@ -224,10 +343,9 @@
                     // The textbox is cleared only when the brand is really added, so rejected
                     // input stays for editing.
                     txtMuafiyetMarka.Text = "";
+                    var oncekiDurum = DurumAl();
                     muafiyetler.Markalar.Add(new ComboboxPairs() { _Value = marka, _Key = marka });
-                    DBLocal.AmazonMuafiyetUpdate(JsonConvert.SerializeObject(muafiyetler));
-                    var pop = new PopupWindow("Success_3", "Success_5", InfoStatus.Success).ShowDialog();
-                    Fill_Mevcut();
+                    Kaydet(oncekiDurum);
                 }
                 else
                 {
